The pause and resume behaviour is written out twice: once in the Escape handling in Update, and again in the OnPause and OnResume buttons. The two copies already differ in the order they set the pause flags and the windows. Any future change to pausing, such as another pause flag or a different ad call, has to be made in both places. NextMission also repeats the same return-to-menu block five times, once for each scene index from 2 to 6. The behaviour should stay exactly as it is, with each rule stated once so Escape and the buttons cannot drift apart.

Escape in Update and the two button handlers each set the same state by hand. A pause hides GamePlayWindow and Actioncam, shows ResumeWindow, sets level4.checkpause and level3.checkpause3 to true, sets Time.timeScale to 0, clears show_pause, shows the banner and shows the interstitial. A resume undoes all of that and hides the banner. The only real difference is that the buttons play the click sound through adsource first. The keyboard path has no click, which is correct.

The copies have already drifted in one small way. The Escape branch changes the windows before the flags. OnPause sets the flags first, and OnResume sets the flags and the time scale before it touches the windows. A comment in the Escape branch also warns that the flags, the windows and the time scale must be restored together. A warning like that only holds if there is one place that does the restoring, and today there are two.

I will move each transition into its own private method, PauseGame and ResumeGame. Escape calls one or the other depending on show_pause. OnPause and OnResume play the click and then call the same method. Both methods are private because nothing outside the class needs them. OnPause, OnResume, NextMission, MAinMenu and Retry keep their public names and signatures, because UI buttons are wired to them and a test calls MAinMenu directly.

I could instead have Escape call OnPause and OnResume directly. That would add a click sound to the keyboard path, which changes what the player hears. Splitting the sound from the state change keeps every path sounding as it does now.

To merge the two copies I have to pick one order of statements, and I take the button order. The only way the order could be noticed is through OnEnable or OnDisable handlers on the windows or on Actioncam that read the static pause flags. Such handlers probably do not exist. If they do, Escape now behaves the same as the buttons, which is the more consistent result anyway. The comments move with the code. The remark about a time scale of 0 freezing deltaTime-driven movement and scaled Invokes goes into PauseGame. The note about restoring everything together goes into ResumeGame. The comment about keeping Escape in step with the button is reworded, because show_pause is now set in the one shared method.

NextMission has five blocks. Each tests Application.loadedLevel against one of 2, 3, 4, 5 or 6, and each body is the same: set checklevel, call LoadLevel(0), then set the time scale to 1. I can collapse them into one range test on a local copy of the index, with 2 and 6 both included. The existing header comment already describes the method as acting on scene indices 2 through 6, so it stays true without changes. The comment explaining why timeScale has to be reset after the load moves into the single remaining block.

I have to make sure the five separate ifs never did more than one block's work. Application.LoadLevel probably only takes effect at the end of the frame, so loadedLevel keeps its old value for the later ifs. Because the indices are distinct, only one of them can match. If the load did change the index at once, it would become 0, and none of the later ifs would match either. Either way exactly one body runs, and the range test reproduces that.

Take loadedLevel 4. Today the checks against 2 and 3 fail, the check against 4 sets checklevel to true, calls LoadLevel(0) and sets timeScale to 1, and the checks against 5 and 6 fail. With the range test, 4 falls between 2 and 6 and the same three statements run once. For loadedLevel 1 or 7, nothing but the click plays, both before and after. MainMenu reads checklevel, and since the same value is set in the same cases, it sees no difference.

For the pause path, take show_pause true and no result window active, and the player presses Escape. Today the Escape branch hides GamePlayWindow, shows ResumeWindow, hides Actioncam, sets both flags, sets timeScale to 0 and clears show_pause. After the change PauseGame makes the same assignments with the flags first, and ends with the same banner and interstitial calls. A second Escape reaches ResumeGame, which leaves timeScale at 1 and show_pause true, just as the old else branch did. The Lockescape check after the key handling is unchanged, so Escape is still ignored from the frame after a result window opens.

A test should cover the mixed paths that this change is meant to protect. Call OnPause, then simulate the Escape branch, and check that the flags are false, timeScale is 1 and ResumeWindow is inactive. Then call NextMission from scene 3 and check that checklevel is true and timeScale is 1. Calling it from a scene outside the range should leave checklevel as the test set it.

@@ -62,36 +62,15 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // show_pause is kept by Escape and by OnPause and OnResume alike.
+                // show_pause is shared with OnPause and OnResume, which go through the same
+                // PauseGame and ResumeGame steps without the click sound here.
                 if (show_pause)
                 {
-                    GamePlayWindow.SetActive(false);
-                    ResumeWindow.SetActive(true);
-                    Actioncam.SetActive(false);
-                    level4.checkpause = true;
-                    level3.checkpause3 = true;
-                    // A time scale of 0 freezes every deltaTime-driven movement and every
-                    // scaled-time Invoke until it is set back to 1.
-                    Time.timeScale = 0;
-                    show_pause = false;
-
-                    AdsManager.SharedObject().ShowBanner();
-
-                    HZInterstitialAd.show("Default");
+                    PauseGame();
                 }
                 else
                 {
-                    GamePlayWindow.SetActive(true);
-                    ResumeWindow.SetActive(false);
-                    Actioncam.SetActive(true);
-                    level4.checkpause = false;
-                    level3.checkpause3 = false;
-
-                    // The flags, the windows and the time scale must be restored together, or
-                    // gameplay resumes with the pause flags still set.
-                    Time.timeScale = 1;
-                    show_pause = true;
-                    AdsManager.SharedObject().HideBanner();
+                    ResumeGame();
                 }
             }
         }
@@ -117,6 +96,21 @@
     {
         adsource.PlayOneShot(bttonsound);
 
+        PauseGame();
+    }
+
+    //Resume Tab================
+    public void OnResume()
+    {
+        adsource.PlayOneShot(bttonsound);
+
+        ResumeGame();
+    }
+
+    // Shared by Escape and the pause button. Setting show_pause here keeps the next Escape press
+    // in step with the button, so Escape will resume.
+    void PauseGame()
+    {
         level4.checkpause = true;
         level3.checkpause3 = true;
 
@@ -125,8 +119,8 @@
 
         Actioncam.SetActive(false);
 
-        // Setting show_pause here keeps the next Escape press in step with the button, so Escape
-        // will resume.
+        // A time scale of 0 freezes every deltaTime-driven movement and every scaled-time Invoke
+        // until it is set back to 1.
         Time.timeScale = 0;
         show_pause = false;
 
@@ -134,11 +128,10 @@
         HZInterstitialAd.show("Default");
     }
 
-    //Resume Tab================
-    public void OnResume()
+    // Shared by Escape and the resume button. The flags, the windows and the time scale are
+    // restored together, or gameplay would resume with the pause flags still set.
+    void ResumeGame()
     {
-        adsource.PlayOneShot(bttonsound);
-
         level4.checkpause = false;
         level3.checkpause3 = false;
         // Restoring the time scale restarts movement and pending Invokes.
@@ -158,37 +151,13 @@
 
         // For scene indices 2 through 6, this returns to scene 0 with checklevel set. For any
         // other index, only the click sound plays.
-        if (Application.loadedLevel == 2)
+        int level = Application.loadedLevel;
+        if (level >= 2 && level <= 6)
         {
             checklevel = true;
             Application.LoadLevel(0);
             // timeScale is global and survives the load, so it must be set to 1 or the menu would
             // open frozen.
-            Time.timeScale = 1;
-        }
-        if (Application.loadedLevel == 3)
-        {
-            checklevel = true;
-            Application.LoadLevel(0);
-            Time.timeScale = 1;
-        }
-
-        if (Application.loadedLevel == 4)
-        {
-            checklevel = true;
-            Application.LoadLevel(0);
-            Time.timeScale = 1;
-        }
-        if (Application.loadedLevel == 5)
-        {
-            checklevel = true;
-            Application.LoadLevel(0);
-            Time.timeScale = 1;
-        }
-        if (Application.loadedLevel == 6)
-        {
-            checklevel = true;
-            Application.LoadLevel(0);
             Time.timeScale = 1;
         }
 
